Code that walks the line indicators and changes them as it goes, for example removing every stale one inside a foreach over GetInstances, has no guarantee of working. The facade returns whatever sequence the base manager supplies, so such a loop may break off or skip entries. Adding, removing or toggling indicators from inside a loop over either GetInstances overload should be safe, with each loop seeing the indicators present when it starts. A sequence that is kept and walked again should still reflect the current state. The RemoveAll documentation should say that its predicate has no such freedom.

Both GetInstances overloads are plain forwards: the IEnumerable that comes back from _baseManager goes to the caller untouched. The return type says nothing about whether the sequence is a finished list or a lazy walk over the tagger's own collection. The same class offers Remove, and the obvious use of the two together is a foreach that inspects each range and removes some tags. Whether that works today is decided entirely by the base manager, and the facade neither promises it nor warns against it.

I expect the base manager reads its tagger's collection lazily, at least in the overload that filters by line, but that is an inference I still have to check. The fix does not depend on the answer. If the sequence is already an independent list, an extra copy costs a little and changes nothing in the loop. If it is live, the copy is what makes the loop correct.

Take three indicators with tags A, B and C, and a loop over GetInstances() that calls Remove on each tag. If the present sequence is a lazy walk over a List, the first pass removes A, and the next step throws InvalidOperationException because the list has changed, leaving B and C in place. If it walks by index instead, removing A shifts B into the slot already visited, so the loop goes on to C and B survives. With the copy, the loop is handed A, B and C whatever happens to the collection, and all three removals are attempted.

The per-line overload has the same weakness. With two tags D and E on one line, a loop over GetInstances(line) that removes both can stop or skip after D under the same assumption. Under the new lines it visits D and then E. Both overloads therefore go through one private helper, EnumerateCopy, so that they cannot drift apart in what they promise.

The simpler choice would be to return a new List straight from each overload. I decide against it because it freezes the result at the call. A caller that keeps the sequence and walks it again later may today get fresh contents, and a list would quietly turn that into stale data. An iterator that takes its copy when enumeration starts keeps this: every foreach reads the base sequence again. The base manager's GetInstances is still called at once, since it is evaluated as the helper's argument, so anything it throws at the call still surfaces there.

This has consequences that deserve a remark in the documentation. A range removed in the middle of a loop is still delivered later in that loop if it was present at the start, so a body that removes both A and B while handling A will meet B again. An indicator added during the loop appears only in the next enumeration. Only the list is copied, not the ranges, so callers receive the same TagVersionRange values in the same order. The cost is that a caller who wants just the first element now pays for a full read of the sequence, which I accept because indicators per document are probably few.

RemoveAll is the neighbour that could be mistaken for having the same freedom. It passes the caller's predicate directly to the base manager, which may well call it in the middle of its own pass. I leave its behaviour alone: collecting matches first and removing them one by one would probably raise a separate change notification for each, where today there may be a single one. Its summary now states the restriction and points to GetInstances instead.

A test should use a base manager whose sequence is live over a List. It should remove every tag inside a loop for each overload and check that all were visited and none remain, and add an indicator during a loop and check that the loop still ends without returning it. It should also keep one sequence, change the indicators, walk it again and expect the new contents.

@@ -1,7 +1,8 @@
 /*
  * Typed facade over IIndicatorManager for line-based indicators. It fixes the tagger and tag types
  * once, so callers need not pass them. Every member forwards to the matching generic method of the
- * base manager with TTagger and TTag.
+ * base manager with TTagger and TTag. The two GetInstances overloads also put a copy between the
+ * caller and the base manager, so a loop over them may add, remove or toggle indicators.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,34 @@
       return _baseManager.FindNext<TTagger, TTag>(line, options);
     }
 
-    public IEnumerable<TagVersionRange<TTag>> GetInstances() => _baseManager.GetInstances<TTagger, TTag>();
+    /// <summary>
+    /// Each enumeration works on a copy taken when it starts, so the loop body may add, remove or
+    /// toggle indicators.
+    /// </summary>
+    /// <remarks>
+    /// A range that is removed during the loop is still returned by that loop if it was there at the
+    /// start. An indicator that is added during the loop shows up in the next enumeration only.
+    /// </remarks>
+    public IEnumerable<TagVersionRange<TTag>> GetInstances()
+    {
+      return EnumerateCopy(_baseManager.GetInstances<TTagger, TTag>());
+    }
 
-    public IEnumerable<TagVersionRange<TTag>> GetInstances(ITextSnapshotLine line) => _baseManager.GetInstances<TTagger, TTag>(line);
+    /// <summary>
+    /// Gives the same guarantee as the overload for all lines: the loop body may change the
+    /// indicators, including those on the given line.
+    /// </summary>
+    public IEnumerable<TagVersionRange<TTag>> GetInstances(ITextSnapshotLine line)
+    {
+      return EnumerateCopy(_baseManager.GetInstances<TTagger, TTag>(line));
+    }
 
     public bool Remove(TTag tag) => _baseManager.Remove<TTagger, TTag>(tag);
 
     /// <summary>
     /// Returns the base manager's count of removed instances for which the predicate returned true.
+    /// The predicate may run while the base manager walks its own collection, so it must not add,
+    /// remove or toggle indicators itself. Loop over GetInstances for that.
     /// </summary>
     public int RemoveAll(Predicate<TagVersionRange<TTag>> match) => _baseManager.RemoveAll<TTagger, TTag>(match);
 
@@ -64,5 +85,17 @@
     public TagVersionRange<TTag> Toggle(ITextSnapshotLine line) => this.Toggle(line, new TTag());
 
     public TagVersionRange<TTag> Toggle(ITextSnapshotLine line, TTag tag) => _baseManager.Toggle<TTagger, TTag>(line, tag);
+
+    /// <summary>
+    /// Copies the sequence at the start of each enumeration rather than at the call, so a sequence
+    /// that is kept and walked again still reads the current indicators.
+    /// </summary>
+    private static IEnumerable<TagVersionRange<TTag>> EnumerateCopy(
+      IEnumerable<TagVersionRange<TTag>> instances)
+    {
+      List<TagVersionRange<TTag>> copy = new List<TagVersionRange<TTag>>(instances);
+      foreach (TagVersionRange<TTag> instance in copy)
+        yield return instance;
+    }
   }
 }
